Round troughs ignore their depth. When the shape is marked round, only the width of the box counts: the edge is taken as a disc of that diameter, and the depth is never read. An oval trough, longer than it is wide, is therefore handled as a disc. Beasts on the short sides think they are at the edge while still standing clear of it, and they are sent to feeding spots out in the air. Round shapes should use both width and depth as an oval. True discs, and round shapes that leave the depth at zero, should behave exactly as they do now.

Today the round case in `DistanceBord` turns the point into the box's local frame and removes `CentreBoite`. It then returns the horizontal length of that offset minus `TailleBoite.x / 2`, floored at zero. `DevantLeBord` does the same in its round branch. It takes the normalised local offset, or forward from the exact centre, and scales it by `TailleBoite.x / 2 + distance`. Nowhere in the round case is `TailleBoite.z` read. The rectangular case uses both half-widths, so the depth is already data that every shape carries. Only round shapes throw it away.

That matters as soon as a round trough is not a perfect disc. Take a shape with width 4 and depth 2, so semi-axes 2 along x and 1 along z. A beast's foot at local (0, 0, 1.5) from the centre stands 0.5 beyond the real front edge at z = 1. The current formula gives max(0, 1.5 − 2) = 0, so the beast counts as touching the trough. `Ecart` is built on `DistanceBord`, and the feeding code compares that gap to decide whether an animal is close enough, so it will eat from half a metre away. `DevantLeBord(depuis, 0.02)` from (0, 0, 3) gives a target at z = 2.02 on the current lines. The beast is sent 1.02 beyond the front wall and stops there. Along x nothing goes wrong, because x is the axis the disc uses. A point at (3, 0, 0) gives 1 today, and an oval must give the same.

What I want is an ellipse with semi-axes `TailleBoite.x / 2` and `TailleBoite.z / 2`. The disc is then just the case where the two are equal. There is a catch. Round gabarits registered until now were never required to fill in the depth, and some probably leave it at zero. An ellipse with a zero axis would collapse into a segment and break every such trough. So the depth semi-axis falls back to the width when `TailleBoite.z` is not positive. I also keep the old disc formulas, word for word, whenever the shape is not a real oval. That means both semi-axes are above 1e-4 and they differ by more than 1e-4. Discs, shapes with z left at zero and degenerate widths all stay on the present code path and give bit-identical results. I do not touch `TailleBoite` itself. The tests compare it with the gabarit's values, and rewriting the stored size in `Awake` would make them differ.

The real work is the distance from a point to an ellipse, which has no closed form. One cheap option is to scale the point by 1/a and 1/b, measure against a unit circle and scale back. That gives a point on the edge, but not the nearest one. Its error grows with how elongated the oval is, and the distance it yields is not a distance in metres. Another is to march along the perimeter angle in fixed steps. That is coarse, and it gets slow if `Rafraichir`-like frequencies ever call it per beast per frame.

I go with the known fixed-iteration method instead. Fold the point into the first quadrant and start from the diagonal of the unit parameter. At each step, take the centre of curvature of the current edge point, (a² − b²)·tx³/a and (b² − a²)·tz³/b. Then slide along the edge so that the arc from that centre points at the query point. Four iterations are plenty for trough-sized ovals, and the signs of the original coordinates are restored at the end. There is no trigonometry, no allocation and a bounded cost.

There are two degenerate spots inside the loop. If the query point sits exactly on the centre of curvature, its distance to it is zero and the ratio blows up. Every nearby edge point is then equally near, so I simply stop with the current estimate. If both clamped parameters come out as zero, normalising them would produce NaN, so I stop there too and keep the last valid estimate. `Mathf.Sign` returns 1 for zero, so points on an axis land on the positive side, which is the edge point on that axis.

With the nearest edge point in hand, `DistanceBord` for an oval is zero inside and the length from the point to that edge point outside. Inside means (x/a)² + (z/b)² ≤ 1, which matches the old "nulle dedans" behaviour and the box case. For the example at (0, 0, 1.5), the inside test gives 0 + 2.25 > 1. The iteration converges to (0, 1), so the distance becomes 0.5 instead of 0. At (3, 0, 0) the nearest point is (2, 0) and the distance stays 1.

`DevantLeBord` needs more than the nearest point. It needs a point at a given distance in front of the edge. On a disc, radial and normal directions coincide, which is why the old code could scale the offset. On an oval they do not. Following the radial direction from the centre would put the spot at the wrong distance from the wall everywhere except on the axes. So I take the outward normal at the nearest edge point, which is (x/a², z/b²) normalised, and step out along it by `distance`. For a convex curve, a point reached that way is at exactly that distance from the edge, with that edge point as its nearest. From (0, 0, 3) with 0.02 the target becomes (0, 0, 1.02) instead of (0, 0, 2.02).

From inside the oval the same iteration returns the nearest wall, so an animal standing in the trough is pushed out through the closest side. That is the intent of the box branch, which pushes inner points onto the front or back wall. From the exact centre the nearest wall is ambiguous, just as the direction is for a disc. Following the existing rule of using forward, I use the front of the oval at (0, b) with normal +z. The height of the result is still forced to `Bas` by the unchanged tail of the method, so nothing changes vertically.

Everything else follows without further work. `Ecart` already combines `DistanceBord` with the vertical gap. `PlaceRepas` delegates to `DevantLeBord`. The behaviour code computes the wall direction through `DevantLeBord(ici, 0.02f)` and the gap through `DistanceBord`. All of them become correct for ovals without any change on their side, and their signatures stay as they are. The doc comments on `Ronde` and `DistanceBord` have to say that a round bottom is a disc or an oval depending on the two sizes. The old inline comment about x being the diameter stays, but now only above the disc formula, where it is still true.

The one visible behaviour change is intended. A round gabarit whose depth differs from its width, and is not zero, is now measured as an oval. If any shipped round piece has a depth that was never meant to count, its data should be checked. Fixing that data is the right answer, not keeping the disc.

Tests should pin the cases where behaviour must not move. A disc with x equal to z, and a round shape with z at zero, must give the same `DistanceBord` and `DevantLeBord` results as the old formulas. That includes the forward target from the exact centre. For an oval of width 4 and depth 2, a point at (0, 0, 1.5) must be 0.5 from the edge, a point at (3, 0, 0) must be 1, and any point inside must be 0. Also for that oval, `DevantLeBord` from (0, 0, 3) with 0.02 must land at local z = 1.02, from the centre it must land at local z = 1 + distance, and from a point just inside near a long side it must land outside that side. A diagonal point should check that the target's distance to the edge equals the requested distance within a small tolerance.

@@ -15,6 +15,7 @@
 
         public Vector3 CentreBoite, TailleBoite;
 
+        /// Fond rond : un disque si TailleBoite.x et TailleBoite.z sont égaux, un ovale sinon.
         public bool Ronde;
         public List<Zone> Zones = new();
 
@@ -51,11 +52,23 @@
         /// Centre de la boîte dans le monde.
         public Vector3 Centre => transform.TransformPoint(CentreBoite);
 
-        /// Distance horizontale au bord de la boîte (ou du disque si Ronde), nulle dedans.
+        // A round shape that leaves z unset (zero) keeps the width x on both axes, as before.
+        /// Demi-axes du fond rond, en x et en z.
+        private Vector2 DemiAxes => new Vector2(TailleBoite.x / 2f, (TailleBoite.z > 0f ? TailleBoite.z : TailleBoite.x) / 2f);
+
+        /// Vrai si le fond rond est un vrai ovale : deux demi-axes non nuls et différents.
+        private bool Ovale => DemiAxes.x > 1e-4f && DemiAxes.y > 1e-4f && Mathf.Abs(DemiAxes.x - DemiAxes.y) > 1e-4f;
+
+        /// Distance horizontale au bord de la boîte (ou du disque, ou de l'ovale, si Ronde), nulle dedans.
         public float DistanceBord(Vector3 point)
         {
             Vector3 p = transform.InverseTransformPoint(point) - CentreBoite;
-            // In the round case, TailleBoite.x is the diameter. Example: with a width of 2, a
+            if (Ronde && Ovale)
+            {
+                var q = new Vector2(p.x, p.z);
+                return DansOvale(q) ? 0f : (q - BordOvale(q)).magnitude;
+            }
+            // For a disc, TailleBoite.x is the diameter. Example: with a width of 2, a
             // point 1.5 from the centre is 0.5 from the edge.
             if (Ronde) return Mathf.Max(0f, new Vector2(p.x, p.z).magnitude - TailleBoite.x / 2f);
             float x = Mathf.Max(0f, Mathf.Abs(p.x) - TailleBoite.x / 2f);
@@ -63,6 +76,14 @@
             return Mathf.Sqrt(x * x + z * z);
         }
 
+        /// Vrai si q (plan local, centré sur la boîte) est dans l'ovale ou sur son bord.
+        private bool DansOvale(Vector2 q)
+        {
+            var r = DemiAxes;
+            float x = q.x / r.x, z = q.y / r.y;
+            return x * x + z * z <= 1f;
+        }
+
         public float Bas => Centre.y - TailleBoite.y / 2f;
         public float Haut => Centre.y + TailleBoite.y / 2f;
 
@@ -88,7 +109,15 @@
             Vector3 p = transform.InverseTransformPoint(depuis) - CentreBoite;
             p.y = 0f;
             Vector3 cible;
-            if (Ronde)
+            if (Ronde && Ovale)
+            {
+                var q = new Vector2(p.x, p.z);
+                // From the exact centre the nearest edge is ambiguous, so the front of the oval is used.
+                var bord = q.sqrMagnitude > 1e-4f ? BordOvale(q) : new Vector2(0f, DemiAxes.y);
+                var normale = NormaleOvale(bord);
+                cible = new Vector3(bord.x + normale.x * distance, 0f, bord.y + normale.y * distance);
+            }
+            else if (Ronde)
             {
                 // From the exact centre there is no direction, so forward is used.
                 cible = (p.sqrMagnitude > 1e-4f ? p.normalized : Vector3.forward) * (TailleBoite.x / 2f + distance);
@@ -112,6 +141,43 @@
             // Height is forced to the bottom of the box, whatever the height of depuis.
             point.y = Bas;
             return point;
+        }
+
+        /// Point du bord de l'ovale le plus proche de q, dans le même plan local.
+        private Vector2 BordOvale(Vector2 q)
+        {
+            var r = DemiAxes;
+            float a = r.x, b = r.y;
+            float px = Mathf.Abs(q.x), pz = Mathf.Abs(q.y);
+            // Work in the first quadrant, starting from the diagonal; the signs are restored at the end.
+            float tx = 0.70710678f, tz = 0.70710678f;
+            for (int i = 0; i < 4; i++)
+            {
+                float x = a * tx, z = b * tz;
+                // Centre of curvature of the edge at (x, z).
+                float ex = (a * a - b * b) * tx * tx * tx / a;
+                float ez = (b * b - a * a) * tz * tz * tz / b;
+                float rx = x - ex, rz = z - ez;
+                float qx = px - ex, qz = pz - ez;
+                float longueurQ = Mathf.Sqrt(qx * qx + qz * qz);
+                // The point sits on the centre of curvature: nearby edge points are as near, so stop.
+                if (longueurQ < 1e-6f) break;
+                float longueurR = Mathf.Sqrt(rx * rx + rz * rz);
+                float nx = Mathf.Clamp01((qx * longueurR / longueurQ + ex) / a);
+                float nz = Mathf.Clamp01((qz * longueurR / longueurQ + ez) / b);
+                float t = Mathf.Sqrt(nx * nx + nz * nz);
+                if (t < 1e-6f) break;
+                tx = nx / t;
+                tz = nz / t;
+            }
+            return new Vector2(Mathf.Sign(q.x) * a * tx, Mathf.Sign(q.y) * b * tz);
+        }
+
+        /// Normale sortante de l'ovale au point de bord donné.
+        private Vector2 NormaleOvale(Vector2 bord)
+        {
+            var r = DemiAxes;
+            return new Vector2(bord.x / (r.x * r.x), bord.y / (r.y * r.y)).normalized;
         }
 
         /// Premier item du contenu dont un prefab est dans la liste.
